Finding the system a chapter belongs to walks the systems from the first one. It compares each system's start in the course list with the chapter's index until it passes the chapter. This lookup probably runs every time a chapter is opened or tracked, so its cost grows with the number of systems. Yet the loader already knows which system each chapter was read under. The system for any chapter from the course list should come back in constant time. Chapters that are not in that list should still get the same answer as today.

Right now GetSystemForChapter starts at system 0. It keeps stepping forward while the next system's first header, found through GetSystem(Orderings.Course, system + 1), is at or before chapter.index. Each step goes through GetSystem, which reads the system's firstSection. Then GetSection switches on the ordering and reads courseSectionStarts. For a chapter in the last system, the loop makes one such round trip for every other system. The analytics code and the viewer probably ask for a chapter's system on each selection, so this is a lookup worth making flat.

The walk is avoidable. Load reads the course in one forward pass, and every chapter goes through AddChapter while its system is the latest entry in systems. The answer is therefore known the moment the chapter gets its index. I want to keep a list parallel to courseTopics that holds, for each entry, the index of the system it was read under. GetSystemForChapter can then read that list at chapter.index.

To keep the list parallel, every addition to courseTopics has to add an entry. There are only two such places: the section case, which adds the header, and AddChapter. Both add systems.Count - 1. That value is correct because `system` is always the last element added to systems. The "system" case sets it and appends it before any section or chapter of that system can be read. I use systems.Count - 1 rather than an IndexOf on the SystemData, because IndexOf would bring back the linear cost. The header entries are never asked for by GetSystemForChapter, which only takes chapters. They exist only so that a chapter's index and its table slot stay the same number.

I also considered a binary search over the system starts, since those starts never decrease. It would still cost a logarithmic number of GetSystem calls. It would also have to match the loop's handling of systems that share a start, where the loop moves on to the last of them. Worse, it could probe a trailing system with no sections whose firstSection is past the end of courseSectionStarts, in cases where the loop would never reach that system. The table costs one int per course topic, it is filled in the same pass, and it needs no search at all.

For chapters inside sections, which is where the XML puts them, the table and the loop agree. Take systems starting at topics 0, 5 and 12, and a chapter at index 7. Today the loop compares 5 <= 7, steps to system 1, then sees 12 > 7 and stops, giving 1. With the table, slot 7 was filled while system 1 was the latest system, so it also gives 1. For a chapter at index 14, the loop makes two comparisons and returns 2. The table returns 2 from a single read. Systems without sections add no topics, so they never own a chapter, just as the loop skips past them. The one difference is a course whose last system has no sections. There the loop would index past courseSectionStarts for chapters in the previous system, and the table simply returns the right system.

A caller could pass a Chapter that is not an entry of courseTopics, such as a fresh instance with an index set by hand. To keep today's answer for such a chapter, the table is used only when chapter.index lies inside the table and courseTopics at that index is that very chapter. Otherwise the existing loop still runs unchanged apart from its comment. The extra identity check is a single reference comparison, so the fast path stays constant time.

Two comments need mending. The one in AddChapter says GetSystemForChapter compares the index against the systems' starts, which becomes true only for the fallback. The comment above the loop should say it now serves only chapters outside the list. The file header talks only about lookups from a system to a topic, so it stays true. GetSystem, GetSection and the topic lists themselves do not change. Nothing that AnalyticsWrapper, ChecklistContent or the tests read from courseTopics changes either.

A test should take every Chapter in GetTopics(Orderings.Course) and check that GetSystemForChapter matches the result of stepping through GetSystem starts by hand. It should also build a new Chapter with an index in range and confirm it still gets the loop's answer rather than a table read.

@@ -47,6 +47,11 @@
     private readonly List<int> courseSectionStarts = new List<int>();
     private readonly List<int> quizSectionStarts = new List<int>();
     /// <summary>
+    /// For each entry of courseTopics, the index of the system it was read under, so a chapter's
+    /// system is read at its index instead of walking the systems' starts.
+    /// </summary>
+    private readonly List<int> courseTopicSystems = new List<int>();
+    /// <summary>
     /// The quiz list's length without padding, so that padding rows can be cut off again.
     /// </summary>
     private int quizContentCount;
@@ -125,11 +130,18 @@
 
     public int GetSystemForChapter(Chapter chapter)
     {
+        // A chapter of the course list finds its system in the table filled while loading; with
+        // systems starting at topics 0, 5 and 12, a chapter at index 7 was read under system 1.
+        int index = chapter.index;
+        if (index >= 0 && index < courseTopicSystems.Count && courseTopics[index] == chapter)
+        {
+            return courseTopicSystems[index];
+        }
         int system = 0;
-        // Steps forward while the next system's first header is at or before the chapter. With
-        // systems starting at topics 0, 5 and 12, a chapter at index 7 stops at system 1, since 5
+        // Any other chapter steps forward while the next system's first header is at or before
+        // it. With systems starting at topics 0, 5 and 12, index 7 stops at system 1, since 5
         // <= 7 but 12 > 7.
-        while (system < systems.Count - 1 && GetSystem(Orderings.Course, system + 1) <= chapter.index)
+        while (system < systems.Count - 1 && GetSystem(Orderings.Course, system + 1) <= index)
         {
             system++;
         }
@@ -213,6 +225,9 @@
                         // index.
                         courseSectionStarts.Add(courseTopics.Count);
                         courseTopics.Add(header);
+                        // Keeps courseTopicSystems parallel to courseTopics; the latest system is
+                        // always the last one in systems.
+                        courseTopicSystems.Add(systems.Count - 1);
                         quizSectionStarts.Add(quizTopics.Count);
                         quizTopics.Add(header);
                         // Reset so that a section's closing tag only touches chapters of that same
@@ -314,10 +329,11 @@
         chapter.id = reader.GetAttribute("id");
         chapter.numberID = reader.GetAttribute("number");
         chapter.definition = reader.GetAttribute("definition");
-        // The chapter's position in courseTopics, which GetSystemForChapter compares against the
-        // systems' starts.
+        // The chapter's position in courseTopics, where GetSystemForChapter reads its system from
+        // courseTopicSystems. The system passed in is always the last one in systems.
         chapter.index = courseTopics.Count;
         courseTopics.Add(chapter);
+        courseTopicSystems.Add(systems.Count - 1);
         system.chapterCount++;
         return chapter;
     }
